Firing the laser gun gives no visual feedback. Holding the left mouse button above the ground line plays the laser sound once the cooldown allows it, but nothing appears on screen except the crosshair. The player cannot see where a shot went or tell whether a click fired at all, for example during the cooldown. The gun should draw a brief, visible beam from the gun's position on the ground line to the point that was aimed at. The beam should appear only for shots that actually fire, and it should disappear on its own after a moment.

At present `Update` reads the mouse each frame and copies it into `m_target`. When the left button is pressed, more than `Definitions.GUN_COOLDOWN` milliseconds have passed since `m_lastShotTime`, and `m_target.Y` is below `Definitions.GROUND_Y` numerically (that is, above the ground on screen), it records the shot time and calls `m_laserS.Play()`. `Draw` only centres the crosshair texture on the cursor. The header comment says outright that no beam component is created here. So a shot is audible but invisible, and the unused `m_laser` field hints that a beam was always intended.

I want to draw the beam inside this class rather than spin up a separate component. I cannot rely on the constructor or behaviour of the `Laser` type from here, so building one would mean guessing at code elsewhere. Drawing it here also keeps the beam tied directly to the firing decision, which is already made in this class. I leave the `m_laser` field in place, since removing it is not part of this work.

For the graphics I create a one-pixel white `Texture2D` in `LoadContent` next to the crosshair load and fill it with `SetData`. At draw time it is stretched and rotated into a line. I do this instead of loading a new asset, because adding content would require a file that does not exist yet. The `SpriteBatch.Draw` overload that takes rotation, origin and a `Vector2` scale handles the geometry. With the origin at (0, 0.5) on the pixel, the sprite rotates about the gun end and is centred across its thickness. The x scale becomes the beam length and the y scale the beam width.

State is minimal: a start point, an end point and the time until which the beam stays visible. All three are set at the moment a shot passes the existing cooldown and ground checks, right before the sound plays. The start is the middle of the viewport width at `Definitions.GROUND_Y`, cast to float so that `Vector2` accepts it whatever numeric type the definition uses. The end is a copy of `m_target`, so the beam stays where the shot went instead of swinging with the mouse afterwards. The visibility limit is `m_lastShotTime` plus a private duration of 150 ms. Because it is computed from the same game time as the cooldown check, the two stay consistent.

In `Draw` the beam is drawn only while `TotalGameTime.TotalMilliseconds` is strictly less than that limit. It is drawn before the crosshair so the crosshair stays on top. The field starts at 0, so no beam shows before the first shot. Since 150 ms is far shorter than the cooldown that the existing comment puts at 1500 ms, beams from consecutive shots never overlap and one set of fields is enough. A zero-length beam cannot happen, because a shot requires `m_target.Y` strictly below `GROUND_Y` while the start lies exactly on it.

Take an example with a viewport 800 wide and a shot fired at game time 2000 ms with the cursor at (400, GROUND_Y − 300). Under the present lines the sound plays and only the crosshair is drawn. Under the new lines the beam starts at (400, GROUND_Y), the difference vector is (0, −300), the angle is −π/2 and the length is 300. That gives a vertical red line 3 pixels wide up to the cursor, visible in frames at 2100 ms and gone at 2150 ms because of the strict comparison. Now take a click at 2500 ms. It fails the cooldown test (500 is not above 1500), so the limit stays at 2150 and nothing is drawn, which is exactly the feedback the player lacks today.

Nothing changes for callers. The constructor, the sound and cooldown logic, and the crosshair drawing stay as they are, and the field `Game1` holds is still a plain `LaserGun`. The header comment has to be corrected, because it would otherwise claim there is no beam.

A test should check the following. A fired shot sets the beam end to the cursor position at firing time. The beam is visible just before shot time plus 150 ms and not at that instant. Clicks rejected by the cooldown or made at or below the ground line leave the beam state untouched.

@@ -1,6 +1,8 @@
 /*
  * Follows the mouse with a crosshair and plays the laser sound when the left button is held, the
- * cooldown has passed and the cursor is above the ground line. No beam component is created here.
+ * cooldown has passed and the cursor is above the ground line. Each such shot also draws a short-lived
+ * beam from the gun, at the middle of the ground line, to the point aimed at. No beam component is
+ * created here; the beam is drawn directly by this class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,13 @@
         Texture2D m_crosshairT;
         Laser m_laser;
         Random m_randomizer;
+        // How long a fired beam stays on screen, in milliseconds, and how thick it is in pixels.
+        private const double BEAM_DURATION = 150;
+        private const float BEAM_WIDTH = 3f;
+        Texture2D m_beamT;
+        private Vector2 m_beamStart;
+        private Vector2 m_beamEnd;
+        private double m_beamVisibleUntil;
         public LaserGun(Game game, SpriteBatch SB, ContentManager CM, Random randomizer) :
             base(game) {
                 m_spriteBatch = SB;
@@ -39,6 +48,9 @@
         protected override void LoadContent() {
             m_laserS = m_contentManager.Load<SoundEffect>("SFX/laser");
             m_crosshairT = m_contentManager.Load<Texture2D>("GFX/crosshair");
+            // A single white pixel, stretched and rotated at draw time to form the beam.
+            m_beamT = new Texture2D(GraphicsDevice, 1, 1);
+            m_beamT.SetData(new Color[] { Color.White });
             base.LoadContent();
         }
 
@@ -52,7 +64,11 @@
                 if (((gameTime.TotalGameTime.TotalMilliseconds - m_lastShotTime) > Definitions.GUN_COOLDOWN)
                     && (m_target.Y < Definitions.GROUND_Y)) {
                     m_lastShotTime = gameTime.TotalGameTime.TotalMilliseconds;
-                    // Play the sound HERE
+                    // The beam runs from the gun, at the middle of the ground line, to where the
+                    // cursor was when the shot was fired; it does not follow the mouse afterwards.
+                    m_beamStart = new Vector2(GraphicsDevice.Viewport.Width / 2, (float)Definitions.GROUND_Y);
+                    m_beamEnd = m_target;
+                    m_beamVisibleUntil = m_lastShotTime + BEAM_DURATION;
                     m_laserS.Play();
                 }
             }
@@ -60,6 +76,15 @@
         }
 
         public override void Draw(GameTime gameTime) {
+            // The beam is drawn first so the crosshair stays on top of it.
+            if (gameTime.TotalGameTime.TotalMilliseconds < m_beamVisibleUntil) {
+                Vector2 beam = m_beamEnd - m_beamStart;
+                float angle = (float)Math.Atan2(beam.Y, beam.X);
+                // The origin sits on the left edge, half way down the pixel, so the beam is rotated
+                // about the gun and scaled along its length.
+                m_spriteBatch.Draw(m_beamT, m_beamStart, null, Color.Red, angle,
+                    new Vector2(0f, 0.5f), new Vector2(beam.Length(), BEAM_WIDTH), SpriteEffects.None, 0f);
+            }
             // Offsetting by half the texture size centres the crosshair on the cursor.
             Rectangle crosshairRect = new Rectangle((int)(m_target.X - m_crosshairT.Width / 2),
                 (int)(m_target.Y - m_crosshairT.Height / 2), m_crosshairT.Width, m_crosshairT.Height);
